Calling Show or Hide on an animated window while it is still animating confuses its bookkeeping. With more than one effect, the interrupted transition is still counted, so the window can report itself finished before every effect of the new transition is done. A transition must end exactly once, when the effects of the latest call have completed, and completions from an interrupted one must be ignored. Callers also need to tell whether a running window is on its way in or out, and to skip a running transition straight to its end without the started notifications firing again.

The end of a transition is decided by one integer. Show and Hide both set finishedEffects to zero, attach effect_OnComplete to every enabled effect and start it. The handler detaches itself, increments the counter, and treats the transition as over when the counter equals the number of enabled effects. That holds as long as each effect carries the handler once, which is true only if nothing interrupts the run.

An interruption breaks it because nothing detaches the handler from effects that are still playing. Hide resets the counter but then adds effect_OnComplete a second time to any effect still waiting from the show. When that effect completes, the handler is called twice for a single completion. The detach inside the first call does not prevent the second, because the delegate's invocation list is already fixed for that raise.

Take two enabled effects, A and B, with Show under way and neither finished, and then a call to Hide. Both now hold the handler twice. A completes its reverse: the first call takes finishedEffects to 1, which is not 2, and returns; the second takes it to 2, which matches, and isAnimating goes false. B has not completed. When it does, the counter goes to 3 and 4 and nobody listens.

It is most awkward with an instant hide. If Hide runs with animTime at 0 during that same show, the loop calls PlayReverseImmediate on A first. If that raises OnComplete synchronously, as it probably does, the transition is declared over before the loop has even reached B. Anything reacting to the end of the hide then runs against a window with one effect still in its old state.

The handler also receives a reverse flag but never compares it with what the window is currently doing. If an effect lets its earlier forward animation complete after a hide has begun, that completion is counted towards the hide. I have to check how the effects treat a superseded tween, but the window should not depend on the answer.

The smallest repair would be to detach before attaching in both methods. That cures the double count and still leaves a bare number that cannot say which effects are outstanding or which direction they belong to. I prefer to hold the effects of the current run in a list, runningEffects, next to an isReverse flag. A completion counts only if its direction matches and its sender is still in the list.

With that in place, the first example comes out right. Hide releases A and B from the show, then takes both on with one handler each. A completes, leaves the list, and B is still there and enabled, so the handler returns. B completes, nothing is left, and the run ends once. A stray forward completion from A in the meantime has reverse false against isReverse true, and is dropped without detaching the handler, so the real one still gets through.

Show and Hide end in nearly the same twenty lines, differing only in the started notification and the play methods. Since the tracking has to be identical in both, I move that into BeginAnimation with a direction argument. The order matters and stays: the target is activated first, then isVisible and isAnimating are set, then the started handler and triggers fire, then the effects play. Activation has to come before effects is read, because a window that begins inactive probably fills that list only when it wakes.

A started handler may itself call Show or Hide. Today the inner call plays its effects and then the outer call resets the counter and plays its own on top, so the outer direction has the last word. I keep that by releasing the effects and restoring isReverse again after the notifications. The release before them matters too, because otherwise a handler asking to skip the animation would act on effects from the previous run under the new direction.

Effects being switched off mid-run deserve care. The present check counts enabled effects at the moment of completion, so a disabled effect does not hold the window up if another one finishes afterwards. I keep that by ending the run when no enabled effect remains in the list, and by releasing whatever is left. There is a small gain as well: if A finishes and B is disabled before it completes, today's counter reaches 2 against an enabled count of 1 and the run never ends, whereas B's completion now ends it.

The shortcuts taken when no effect is enabled need the release too. Suppose a single effect is disabled during a show and Hide is then called. The shortcut finishes at once, but the effect could still complete later. Today that completion raises the counter to 1 against an enabled count of 0 and is discarded. With a list, it would look like a legitimate end unless the list has been cleared, so both shortcuts call ReleaseEffects.

Once the direction is stored, answering whether the window is on its way in or out is cheap, so I add IsShowing and IsHiding beside IsAnimating. IsAnimating itself stays as it is; the existing tests assert on it and it remains the general question. Both new properties are already correct while the started notification is running, because isReverse is set before it fires.

Skipping to the end is the other thing callers lack. Calling Show with zero time during a show raises the started notification a second time, which is misleading when nothing new has started. CompleteAnimation instead plays only the effects still outstanding through their immediate methods, in the current direction, and lets their completions close the run normally. It sets animTime and delay to 0 meanwhile, because the window uses the immediate methods only with a zero animTime today, and effects read both values from the window. The consequence is that a finish handler which reopens the same window during the skip gets an instant animation. With nothing running, the call does nothing.

A test should use two effects, start a show, hide halfway, and check that the hidden notification arrives once and only after both effects complete. A second should do the same with an instant hide. A third should skip a running show and assert that the started notification fired once, the shown one fired once, and IsAnimating is false, with AnimTime and Delay back at their previous values. I would also cover skipping an idle window and the case of an effect disabled mid-run.

@@ -39,7 +39,10 @@
     private bool realTime = false;
 
     private List<UIWindowEffect> effects;
-    private int finishedEffects;
+    // Effects of the current animation that have not completed yet
+    private readonly List<UIWindowEffect> runningEffects = new List<UIWindowEffect>();
+    // Direction of the current (or last) animation, true when hiding
+    private bool isReverse;
     private bool isAnimating;
     private bool defaultStateInitialized;
 
@@ -79,6 +82,16 @@
     /// </summary>
     public bool RealTime { get { return realTime; } set { realTime = value; } }
     public virtual bool IsAnimating { get { return isAnimating; } }
+
+    /// <summary>
+    /// Gets whether the window is currently animating towards its shown state.
+    /// </summary>
+    public bool IsShowing { get { return isAnimating && !isReverse; } }
+
+    /// <summary>
+    /// Gets whether the window is currently animating towards its hidden state.
+    /// </summary>
+    public bool IsHiding { get { return isAnimating && isReverse; } }
     #endregion
 
     #region Functions
@@ -157,6 +170,7 @@
         {
             if ( effects.Count(e => e.enabled) == 0 )
             {
+                ReleaseEffects();
                 isAnimating = false;
                 CallShowStartedHandler();
                 CallTriggers( WindowTrigger.TriggerType.ShowStarted );
@@ -172,26 +186,7 @@
             }
         }
 
-        if ( !Target.GameObject.activeSelf )
-            Target.GameObject.SetActive( true );
-
-        isVisible = false;
-        isAnimating = true;
-
-        CallShowStartedHandler();
-        CallTriggers( WindowTrigger.TriggerType.ShowStarted );
-
-        finishedEffects = 0;
-
-        effects.Where( e => e.enabled ).ToList().ForEach( e =>
-        {
-            e.OnComplete += effect_OnComplete;
-
-            if ( animTime == 0 )
-                e.PlayImmediate();
-            else
-                e.Play();
-        } );
+        BeginAnimation( false );
     
     }
 
@@ -233,6 +228,7 @@
         {
             if ( effects.Count(e => e.enabled) == 0 )
             {
+                ReleaseEffects();
                 isAnimating = false;
                 CallHideStartedHandler();
                 CallTriggers( WindowTrigger.TriggerType.HideStarted );
@@ -242,26 +238,7 @@
             }
         }
 
-        if ( !Target.GameObject.activeSelf )
-            Target.GameObject.SetActive( true );
-
-        isVisible = false;
-        isAnimating = true;
-
-        CallHideStartedHandler();
-        CallTriggers( WindowTrigger.TriggerType.HideStarted );
-
-        finishedEffects = 0;
-
-        effects.Where( e => e.enabled ).ToList().ForEach( e =>
-        {
-            e.OnComplete += effect_OnComplete;
-
-            if ( animTime == 0 )
-                e.PlayReverseImmediate();
-            else
-                e.PlayReverse();
-        } );
+        BeginAnimation( true );
     }
 
     /// <summary>
@@ -280,12 +257,90 @@
         this.delay = delayTmp;
     }
 
+    /// <summary>
+    /// Skips the running animation to its end, without raising the started events again.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public virtual void CompleteAnimation()
+    {
+        if ( runningEffects.Count == 0 )
+            return;
+
+        var animTmp = animTime;
+        var delayTmp = delay;
+        animTime = 0;
+        delay = 0;
+        PlayEffects( true );
+        animTime = animTmp;
+        delay = delayTmp;
+    }
+
+    private void BeginAnimation( bool reverse )
+    {
+        if ( !Target.GameObject.activeSelf )
+            Target.GameObject.SetActive( true );
+
+        ReleaseEffects();
+
+        isVisible = false;
+        isAnimating = true;
+        isReverse = reverse;
+
+        if ( !reverse )
+        {
+            CallShowStartedHandler();
+            CallTriggers( WindowTrigger.TriggerType.ShowStarted );
+        }
+        else
+        {
+            CallHideStartedHandler();
+            CallTriggers( WindowTrigger.TriggerType.HideStarted );
+        }
+
+        // A started handler may have begun an animation of its own, this one replaces it
+        ReleaseEffects();
+        isReverse = reverse;
+
+        runningEffects.AddRange( effects.Where( e => e.enabled ) );
+        runningEffects.ForEach( e => e.OnComplete += effect_OnComplete );
+
+        PlayEffects( animTime == 0 );
+    }
+
+    private void PlayEffects( bool immediate )
+    {
+        // Work on a copy, effects leave the list as they complete
+        foreach ( var e in runningEffects.ToList() )
+        {
+            if ( isReverse && immediate )
+                e.PlayReverseImmediate();
+            else if ( isReverse )
+                e.PlayReverse();
+            else if ( immediate )
+                e.PlayImmediate();
+            else
+                e.Play();
+        }
+    }
+
+    private void ReleaseEffects()
+    {
+        runningEffects.ForEach( e => e.OnComplete -= effect_OnComplete );
+        runningEffects.Clear();
+    }
+
     private void effect_OnComplete( UIWindowEffect sender, bool reverse )
     {
+        // Ignore completions that belong to an interrupted animation
+        if ( reverse != isReverse || !runningEffects.Remove( sender ) )
+            return;
+
         sender.OnComplete -= effect_OnComplete;
 
-        if ( ++finishedEffects != effects.Count( e => e.enabled ) )
-            return;
+        if ( runningEffects.Any( e => e.enabled ) )
+            return;
+
+        ReleaseEffects();
 
         isAnimating = false;
 
